When a batched call goes wrong in the RPC service base class, the log rarely says which one. Responses that match no waiting call, or whose call has already finished, vanish silently. Refused headers, missing responses and failed sends are reported only to the calls themselves, and an exception while handling a response is logged with no hint of its call. Each of these cases should leave a warning naming the service, the batch and the calls concerned by id and type. Errors the server itself returns for a call need no warning here. What the calls receive must not change.

Everything that can go wrong with a batch after it is handed to `Connection.Send` ends in one of two callbacks, `Received` or `Failed`, and neither says much. `Failed` walks the calls and hands each unfinished one the error; whether anybody then learns of it depends on the command. `Received` has one log statement, the `LogException` in its catch block, and that prints the exception without the call it belongs to. Since one payload carries many responses, the stack trace alone probably does not identify the call when several of the same kind are in flight.

The quietest case is the combined test at the top of the response loop. It treats an id absent from `calls` and a call whose status is finished as the same thing and just continues. These are different faults: the first points at a duplicate or mismatched answer, the second at an answer that arrives after the call was ended some other way. I want them split, each with its own warning, while both still skip the response as they do now. A finished call also still stays in `calls`, which is harmless because `Failed` passes over finished calls.

The obvious alternative is the `NetworkLogger` hook, which already gets the flushed batch. It is an interface implemented elsewhere, so a new kind of event there means a new member and changes outside this class, and it is optional, as the null check before its use shows. These faults should be visible without it. The catch block already writes to `UnityEngine.Debug`, so `LogWarning` from the same place fits.

To tie a warning to a batch I need its id in both callbacks. I copy `batch.id` into a local before the send, so the lambdas capture a number and not the whole request with its encoded bodies. `Received` and `Failed` take it as a parameter. `Failed` is static today and has to become an instance method, because the warning begins with `ServiceName`; it is private, so services such as GameService, CMSService and UserService are not affected.

Inside `Failed` I build one line listing every unfinished call and write it before any call is told. One line per batch keeps a dropped connection from flooding the console, and writing it first means it survives if a command's own failure handling throws. With nothing unfinished it writes nothing, which matters because `Received`, unless the batch is refused, ends by calling `Failed` with "no response", including when every call was answered. The error comes from the connection on the send path, so I allow for null when composing the text and pass it on as it is.

Take batch 3 of a service named "game", holding call 1 of type 7 and call 2 of type 9, where the payload answers only ids 1 and 5. At present call 1 is handled, 5 is skipped in silence, and call 2 fails with "no response" but leaves no trace here. With the change the console also has "game batch 3: response 5 matches no waiting call" and "game batch 3: failed calls 2 (type 9): no response", followed by the error's code in parentheses. If `ReceivedResponse` throws for call 1, the exception is now preceded by "game batch 3: could not handle the response to 1 (type 7)".

A refused response header shares its branch with an error sent by the server. I warn only when `response.error` is null. An error the server returns is probably ordinary traffic, such as a rule that forbids an action, and the command gets it complete; warning about each would bury the real faults. No warning includes a request or response body, only ids, type codes and the error's message and code.

A test should pin down that a fully answered batch writes no warning, that an unknown id and an already finished call each write their own, and that a refused batch writes a single line naming all its unfinished calls. It should also check that the commands still receive the same errors: "batch refused" with `RpcError.ConnectionFailed`, "no response", "response header refused", or the exception's message.

@@ -112,27 +112,38 @@
 			{
 				NetworkLogger.LogFlushingBatch(this, messageHeader, batch);
 			}
-			Connection.Send(messageHeader, batch.ToBytes(), payload => Received(calls, payload), error => Failed(calls, error));
+			long batchId = batch.id;
+			Connection.Send(messageHeader, batch.ToBytes(), payload => Received(batchId, calls, payload), error => Failed(batchId, calls, error));
 		}
 
-		private void Received(Dictionary<long, IAuditCommand> calls, byte[] payload)
+		private void Received(long batchId, Dictionary<long, IAuditCommand> calls, byte[] payload)
 		{
 			var batch = ProtoInput.FromBytes<BatchResponse>(payload);
 			if (!ReceivedBatchResponseHeader(ProtoInput.FromBytes<BatchRespHeader>(batch.header)))
 			{
-				Failed(calls, new RpcError { code = RpcError.ConnectionFailed, message = "batch refused" });
+				Failed(batchId, calls, new RpcError { code = RpcError.ConnectionFailed, message = "batch refused" });
 				return;
 			}
 			foreach (Response response in batch.responses)
 			{
 				IAuditCommand cmd;
-				if (!calls.TryGetValue(response.id, out cmd) || cmd.CallStatus.IsFinished)
+				if (!calls.TryGetValue(response.id, out cmd))
 				{
+					Warn(batchId, "response " + response.id + " matches no waiting call");
+					continue;
+				}
+				if (cmd.CallStatus.IsFinished)
+				{
+					Warn(batchId, "dropped the response to " + Describe(response.id, cmd) + ", which had already finished");
 					continue;
 				}
 				calls.Remove(response.id);
 				if (response.error != null || !ReceivedResponseHeader(ProtoInput.FromBytes<RespHeader>(response.header)))
 				{
+					if (response.error == null)
+					{
+						Warn(batchId, "response header refused for " + Describe(response.id, cmd));
+					}
 					cmd.Failed(response.error ?? new RpcError { message = "response header refused" });
 					continue;
 				}
@@ -142,15 +153,40 @@
 				}
 				catch (System.Exception e)
 				{
+					Warn(batchId, "could not handle the response to " + Describe(response.id, cmd));
 					UnityEngine.Debug.LogException(e);
 					cmd.Failed(new RpcError { message = e.Message });
 				}
 			}
-			Failed(calls, new RpcError { message = "no response" });
+			Failed(batchId, calls, new RpcError { message = "no response" });
 		}
 
-		private static void Failed(Dictionary<long, IAuditCommand> calls, RpcError error)
+		private static string Describe(long id, IAuditCommand cmd)
 		{
+			return id + " (type " + cmd.RpcTypeCode + ")";
+		}
+
+		private void Warn(long batchId, string text)
+		{
+			UnityEngine.Debug.LogWarning(ServiceName + " batch " + batchId + ": " + text);
+		}
+
+		/// <summary>Fails the calls that have not finished, after one warning that names them all.</summary>
+		private void Failed(long batchId, Dictionary<long, IAuditCommand> calls, RpcError error)
+		{
+			var unfinished = new List<string>();
+			foreach (KeyValuePair<long, IAuditCommand> call in calls)
+			{
+				if (!call.Value.CallStatus.IsFinished)
+				{
+					unfinished.Add(Describe(call.Key, call.Value));
+				}
+			}
+			if (unfinished.Count > 0)
+			{
+				string reason = error == null ? "no error given" : error.message + " (code " + error.code + ")";
+				Warn(batchId, "failed calls " + string.Join(", ", unfinished.ToArray()) + ": " + reason);
+			}
 			foreach (IAuditCommand cmd in calls.Values)
 			{
 				if (!cmd.CallStatus.IsFinished)
